Joining always tries the controller directly first, even when the user knows it is unreachable from where the device sits. That means a wasted wait of up to 15 seconds, and an error that leads with a failure nobody cares about. Callers should be able to ask for the website route straight away.

Today `Register` always builds the direct `HttpClient` against `key.Host:key.Port` and calls `Finish`. Only when that throws does it fall back to the relay through the website, and only if the key carries a `Chan`. The direct client has a 15-second `Timeout`. Someone joining from a network that cannot see the controller therefore waits out that attempt every time. Any website failure is then reported as the direct message plus "\nThen through the website: …", so the part that matters comes second.

I want an optional trailing parameter, `websiteOnly = false`, on `Register`. The existing call `Pairing.Register(key, out var error)` still compiles and behaves exactly as before. When the flag is set, `direct` is assigned an empty string instead of running the try/catch, so it stays definitely assigned. Everything after that point is the existing website route. I keep one code path for the relay rather than copying it into an early-return branch. That keeps the relay's handler, timeout and `Finish` call in one place. I avoid reindenting the whole direct block by writing `else try`.

The messages need care. With the flag, the log line should say the direct route was skipped on request rather than print "Join: " with nothing after it. A key without `Chan` must not return an empty `direct` as the error. It should explain that the key can only join directly. The website errors get a prefix computed once. Normally that prefix is `direct + "\nThen through the website: "`, unchanged. With the flag it becomes "Through the website: ". The success log also drops "(the controller could not be reached directly)", because that would be false when nothing was tried.

Example: the direct route is skipped and the relay answers with no token and error "bad secret". Today the user would first wait through a direct attempt, then see "Could not reach the controller at …: …\nThen through the website: The controller refused: bad secret". With the flag, the error is "Through the website: The controller refused: bad secret". A test should check three things. Without the flag, the messages stay byte-identical. With the flag, no connection to `key.Host` is attempted. With the flag and an empty `Chan`, the new explanation is returned and nothing is saved.

@@ -9,8 +9,9 @@
 /// </summary>
 internal static class Pairing
 {
-    /// <summary>Returns the stored configuration or null, with an end-user explanation in <paramref name="error"/>.</summary>
-    public static AgentConfig? Register(PairingKey key, out string error)
+    /// <summary>Returns the stored configuration or null, with an end-user explanation in <paramref name="error"/>.
+    /// With <paramref name="websiteOnly"/> the controller is not tried directly; the key's website route is used at once.</summary>
+    public static AgentConfig? Register(PairingKey key, out string error, bool websiteOnly = false)
     {
         error = "";
         if (key.Expired)
@@ -20,7 +21,8 @@
         }
 
         string direct;
-        try
+        if (websiteOnly) direct = "";
+        else try
         {
             using var http = new HttpClient(new SocketsHttpHandler
             {
@@ -41,9 +43,15 @@
             direct = $"Could not reach the controller at {key.Host}:{key.Port}: " + (e.InnerException?.Message ?? e.Message);
         }
 
-        AgentLog.Write("Join: " + direct);
+        AgentLog.Write(websiteOnly ? "Join: skipping the direct route, as asked." : "Join: " + direct);
         // Without a channel in the key there is no second route.
-        if (string.IsNullOrEmpty(key.Chan)) { error = direct; return null; }
+        if (string.IsNullOrEmpty(key.Chan))
+        {
+            error = websiteOnly ? "That key has no website route, so it can only join the controller directly." : direct;
+            return null;
+        }
+        // When the direct route was skipped there is no first failure to report.
+        var then = websiteOnly ? "Through the website: " : direct + "\nThen through the website: ";
 
         // The key includes a way through the website the fleet already uses, so nothing is typed in a second time.
         try
@@ -52,13 +60,13 @@
             using var http = new HttpClient(new RelayHandler(new AgentConfig().RelaySite, key.Chan, key.Secret, offer: true))
             { BaseAddress = new Uri("https://relay.invalid"), Timeout = TimeSpan.FromMinutes(4) }; // the answer can take a while
             var cfg = Finish(key, http, out error);
-            if (cfg is not null) AgentLog.Write("Join: paired through the website (the controller could not be reached directly).");
-            else error = direct + "\nThen through the website: " + error;
+            if (cfg is not null) AgentLog.Write(websiteOnly ? "Join: paired through the website." : "Join: paired through the website (the controller could not be reached directly).");
+            else error = then + error;
             return cfg;
         }
         catch (Exception e)
         {
-            error = direct + "\nThen through the website: " + (e.InnerException?.Message ?? e.Message);
+            error = then + (e.InnerException?.Message ?? e.Message);
             return null;
         }
     }
